A point's refinement outline is a circle around its position, but nothing tells code holding that outline, or anything else derived from the position, that the point has moved. The only options are polling X and Y or refreshing after every possible change. Please let interested code be notified when a point's position really changes, including where it was before, whether a coordinate is set or the point is overwritten from another. Also provide a way to set both coordinates as one move with one notification. Loading from a file should stay silent, and the saved layout must not change.

A point here is a pair of coordinates that other things hang off. The header comment says the refinement gives a circular outline around the point, so anyone who has taken such an outline holds geometry that is only right for the position the point had at that moment. Today the X setter calls CheckID and stores the value, the Y setter does the same, and PrivateProjectAssignment swaps in a new Point3D. None of the three tells anybody.

So a holder of derived geometry has two poor choices: remember the last X and Y and compare them at intervals, or rebuild after every operation that might have touched the point. The first misses the moment of the change and the second does work for nothing. The need is a signal from the point itself, since it is the one place that sees every write to the coordinates.

I want an ordinary .NET event, LocationChanged, on DataPoint. PointSupport and LoadPoint both derive from this class, so both get it without a line of their own. Putting the signal in each derived class would duplicate it and still leave the base setters silent. Code that sets X or Y through an interface the point implements should probably reach the same setters, so it is covered as well.

The event carries the previous coordinates, not just the fact of a move. Since the outline is a circle around the point, a listener holding one can shift it by the difference between the new and old position instead of asking for a fresh one. With a bare EventArgs every such listener would have to keep its own copy of the old position, which is the bookkeeping I am trying to remove. The new position needs no slot, because the sender already has it by the time the event fires. I nest the argument class inside DataPoint so its name cannot clash with another type in the namespace.

An event alone exposes a second awkwardness. Take a point at (1, 2) that should go to (4, 6). Under the present lines the caller sets X to 4 and then Y to 6, and the point passes through (4, 2) on the way, unobserved. With events on the setters, that same sequence raises twice: first with old position (1, 2), then with old position (4, 2). A listener would do its work once for a position nobody wanted. MoveTo(4, 6) therefore stores both values and raises once, with old position (1, 2). It calls CheckID once, before anything changes, as the setters do.

The event should mean that the point moved, not that a setter ran. If X is already 1 and someone assigns 1, the present code calls CheckID and stores 1 again. The new code does exactly that too, and then stays quiet. CheckID has to run in that case because callers get it today, and I don't want a value comparison to decide whether it happens. So the comparison sits after the store, in one helper, RaiseIfMoved, which takes the old pair and checks it against what mLocation now holds.

The comparison uses Equals on double and not the inequality operator. With the operator, NaN differs from itself, so assigning NaN over NaN would report a move every time. With Equals the two count as the same value and nothing is raised. I don't add a tolerance: a very small shift is still a shift, and a listener that wants to ignore it has both positions and can decide for itself.

PrivateProjectAssignment is the path that would be easy to forget, because it never goes through the setters. It takes the whole location from another point, so I save the old coordinates before the swap and call the helper after both the location and the refinement are in place. A listener that looks at Refinement during the event then sees the new one. If the source point sits at the same coordinates, no event is raised even if the refinement differs, which fits the name. The cast and the way a wrong argument fails are left alone.

There is one limit on that path. PointSupport and LoadPoint override this method and call the base version, and they probably copy their own fields afterwards. The event would then arrive before those fields are up to date. A listener should rely only on the location and the refinement at that point, so I put that in a comment beside the call. Deferring the event until the outermost override finishes would need cooperation from every derived class, which is too much for this.

Loading stays silent. A point being read is still being built, and its derived part is probably unread while the base part runs, so an event there would hand out a half-made object. Copies start without listeners too: a subscription belongs to the point somebody chose to watch, and a duplicate firing into the same handler would confuse it. Both rules go into the comment on the event. Nothing about the listeners is written to the stream, so saved projects are unaffected.

Listeners run synchronously inside the setter, after the value is stored. If a handler throws, the exception reaches whoever set the coordinate, and the point keeps its new position. If a handler moves the point again, a nested event is raised with the intermediate position as the old one, and handlers later in the outer round already see the newest coordinates. With no listeners, the extra cost is one comparison and a null check.

A test should pin the counts and the old values. From (1, 2), setting X to 4 gives one event with (1, 2), and setting it to 4 again gives none. MoveTo(4, 6) from (1, 2) gives exactly one, and the handler reads 4 and 6 from the sender. Assigning from a point elsewhere gives one event with the new refinement already visible, and assigning from one at equal coordinates gives none. NaN set twice raises only the first time, and a copy of a watched point moves without calling the original's handler.

@@ -3,8 +3,10 @@
  * always reported as 0, with an optional mesh refinement that gives a circular outline around the
  * point. Setters call CheckID before changing state, the copy paths share the refinement object
  * rather than copying it, and Write and the protected Read keep a versioned binary layout framed
- * by a marker at both ends.
+ * by a marker at both ends. LocationChanged reports every real change of X or Y with the previous
+ * position, except while a point is being read from a stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Geometry;
@@ -21,13 +23,36 @@
 
         private MeshRefinement mRefineMesh;
 
+        // Carries the position a point had before it moved. The new position is read from the
+        // sender.
+        public class LocationChangedEventArgs : EventArgs
+        {
+            public double OldX { get; }
+
+            public double OldY { get; }
+
+            public LocationChangedEventArgs(double oldX, double oldY)
+            {
+                OldX = oldX;
+                OldY = oldY;
+            }
+        }
+
+        // Raised after X or Y has taken a different value, whether through the setters, MoveTo or
+        // PrivateProjectAssignment. The outline is a circle around the point, so a listener that
+        // holds one can shift it by the difference between the new and the old position.
+        // Reading from a stream raises nothing, and copies of a point start without listeners.
+        public event EventHandler<LocationChangedEventArgs> LocationChanged;
+
         public double X
         {
             get => mLocation.X;
             set
             {
                 CheckID();
+                double oldX = mLocation.X;
                 mLocation.X = value;
+                RaiseIfMoved(oldX, mLocation.Y);
             }
         }
 
@@ -37,7 +62,9 @@
             set
             {
                 CheckID();
+                double oldY = mLocation.Y;
                 mLocation.Y = value;
+                RaiseIfMoved(mLocation.X, oldY);
             }
         }
 
@@ -51,6 +78,30 @@
                 CheckID();
                 mRefineMesh = value;
             }
+        }
+
+        // Sets both coordinates as one move, so that listeners are told once and never see the
+        // point with only one of the two coordinates updated.
+        public void MoveTo(double x, double y)
+        {
+            CheckID();
+            double oldX = mLocation.X;
+            double oldY = mLocation.Y;
+            mLocation.X = x;
+            mLocation.Y = y;
+            RaiseIfMoved(oldX, oldY);
+        }
+
+        // Compares the given previous position with the current one and raises LocationChanged
+        // only when they differ.
+        private void RaiseIfMoved(double oldX, double oldY)
+        {
+            // Equals treats NaN as equal to NaN, so storing NaN twice is not reported as a move.
+            if (oldX.Equals(mLocation.X) && oldY.Equals(mLocation.Y))
+            {
+                return;
+            }
+            LocationChanged?.Invoke(this, new LocationChangedEventArgs(oldX, oldY));
         }
 
         IMutablePoint2D IMutablePoint2D.Clone()
@@ -110,8 +161,13 @@
             // Cast with as, so idata must be a DataPoint for the copy to succeed.
             DataPoint dataPoint = idata as DataPoint;
             base.PrivateProjectAssignment(dataPoint);
+            double oldX = mLocation.X;
+            double oldY = mLocation.Y;
             mLocation = new Point3D(dataPoint.mLocation);
             mRefineMesh = dataPoint.mRefineMesh;
+            // Location and refinement are both in place here, but an override that calls this
+            // method first may not have copied its own fields yet.
+            RaiseIfMoved(oldX, oldY);
         }
 
         public override void Write(BinaryWriter stream)
